An odometer cell gives no sign of when its wheel is turning. An application that wants to play a click, dim a cell while it moves, or wait for a reading to settle can only guess from the dampening durations. Please let AnalogCharacter expose a read-only, bindable IsRolling, and raise RollingStarted and RollingStopped, which should bubble so that one handler on the panel covers all its cells. A roll taken over by another roll should not count as a stop, and a jump or a roll that moves nothing should not count as a start. The rolling itself should look as it does today.

At present a roll ends in one of two ways. When animate is false or the computed time is zero or less, the code clears any animation and sets PositionProperty straight to its end. Otherwise it builds a DoubleAnimation from from to to, gives it a DecelerationRatio of 0.5 and starts it with SnapshotAndReplace. Neither way leaves anything behind that says whether the wheel is moving. The animation is a local variable, nobody listens to its end, and the one field that describes the roll, _target, says where it finishes and not whether it has.

The need follows from that. Someone who wants a sound when the wheel settles, or a trigger that dims a turning cell, has no property to bind to and no event to handle. Timing it from the outside is a poor substitute, because the time of each roll is worked out inside this class and a new value can replace a roll before it finishes. Only the code that starts the animation knows when it truly ends.

I want one source of truth, a read-only dependency property IsRolling, with the events raised from its change callback. The alternative is to raise events directly in the jump branch, after BeginAnimation and in the completion handler, but then each place has to know whether the wheel was already turning to avoid a second start or a stray stop. A dependency property calls its callback only when the effective value changes, so that bookkeeping comes for free, and the starts and stops of a cell pair up.

The events are routed and bubble, which matters because of who owns the cells. AnalogPanel keeps a private list of characters it generates itself, so an application cannot reach those to subscribe to them. With a plain CLR event only a character the application made could be observed. A bubbling event lets a handler attached to the panel hear all of them, with the source telling which cell it was. This relies on the panel being a parent of its cells in the tree, which is probably so, since the settings here are marked Inherits and are meant to come from it.

Take a roll from 3.4 to 7 with a positive time. Under the present lines the animation starts and later finishes, and a caller learns nothing at either moment. Under the new lines the distance is 3.6, so IsRolling becomes true right after BeginAnimation and RollingStarted goes out. When the animation completes, IsRolling becomes false and RollingStopped follows. The from, to, duration, deceleration and handoff passed to the animation are the same as before, so the picture does not change.

The awkward case is a roll that is cut short. Suppose the wheel is on its way to 7 and a new call sends it elsewhere. SnapshotAndReplace takes the old animation off the property, but I do not want to depend on whether its clock still reports completion afterwards. If it does, a naive handler would declare the wheel at rest while the second roll is under way. So each animated roll takes a number from _rollNumber, and its handler only acts when that number is still the newest.

With that guard, IsRolling stays true across the takeover, so no stop and no second start are raised. I think that is the right reading: to someone watching the cell it never came to rest, it only changed its destination. A panel whose value changes faster than the wheels can settle then gives one start and, at the end, one stop for a cell that keeps moving, instead of a burst of pairs that mean nothing.

The handler has to be attached before BeginAnimation. The clock that runs the animation works from a frozen copy of the timeline, so a handler added to the original object afterwards would never be called. That is also why I compare numbers captured in the lambda instead of looking at the sender, which is the clock and not the DoubleAnimation created here. A captured integer is simple and holds no other state.

A jump needs its own thought. If the wheel is at rest, setting IsRolling to false changes nothing, so no event is raised, and that fits, because nothing rolled. If a jump interrupts a running roll, the animation is removed and the wheel stands at its end at once, so the same assignment moves the property from true to false and RollingStopped is raised. Without that line the cell could claim to be rolling for good, since a removed animation may never complete.

There is also the roll that goes nowhere. When a value changes, the panel probably asks every cell to roll, including those whose number stays the same. If the minimum dampening duration is positive, such a call can still reach the animation with from and to equal. Take 7 to 7: the animation runs but nothing moves on screen. Setting IsRolling to true unconditionally would have every cell announce a start whenever one digit changes, so I set it from the distance instead, and here it stays false.

Comparing the two doubles exactly would be fragile. An animation's final value is interpolated, so it can differ from its end by a rounding error, and the next call could then see a wheel that is 1e-15 of a step away from its target. RestTolerance is 0.001 of a step, far below anything visible in a cell, yet well above that noise. The one side effect is that repeating the target in the last thousandth of a step reports the stop slightly early, which I accept.

Handlers may well react by setting a new value, which can lead back into the same method. For that reason IsRolling is assigned last in both branches, after PositionProperty has been set or the animation started. A nested roll from a RollingStarted handler then finds complete state, takes its own number, and nothing in the outer call runs afterwards to overwrite what it decided. Assigning the property before BeginAnimation would let the outer animation replace the nested one.

One detail of the declarations is easy to get wrong. Static fields are initialised in the order they are written, and IsRollingProperty is taken from IsRollingPropertyKey. Putting the private key down among the private fields would make the public field read a null key and fail in the type initialiser. So the key stands directly above the property, among the public fields, with a comment saying why. The metadata carries no render or layout flag, since the state alone draws nothing.

Tests should run on a dispatcher that pumps, with a positive maximum duration. They should pin that an animated roll gives one start and then one stop, that a second roll during the first gives no extra events, and that a jump from rest is silent while a jump during a roll raises one stop. A repeated step with a positive minimum duration should leave IsRolling false. A last case should attach the handler to an AnalogPanel and check that events from its generated characters arrive there.

@@ -5,7 +5,9 @@
  * either starts a decelerating DoubleAnimation or sets Position at once. Each change of Position
  * redraws the cell: OnRender splits Position into the number shown and how far it is toward the
  * next one. Most settings are inherited from the panel, and changes to the range or to
- * CharacterIndex are passed back to it through Panel.
+ * CharacterIndex are passed back to it through Panel. IsRolling is true while an animation moves
+ * the wheel; its changes raise RollingStarted and RollingStopped, which bubble so that one handler
+ * on the panel hears every cell.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,32 @@
             typeof(AnalogCharacter),
             new FrameworkPropertyMetadata(RollingAnalogCharacterRollingMethod.BackAndForth, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// The key stands here, before IsRollingProperty, because static fields are set in the
+        /// order they are written and the property is taken from the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRollingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRolling", typeof(bool), typeof(AnalogCharacter),
+            new FrameworkPropertyMetadata(false, OnIsRollingChanged));
+
+        /// <summary>
+        /// Read-only; set by RollTo and by the end of its animation. It draws nothing itself, so
+        /// it carries no render or layout flag.
+        /// </summary>
+        public static readonly DependencyProperty IsRollingProperty = IsRollingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so a handler on the panel also hears the characters the panel makes itself.
+        /// </summary>
+        public static readonly RoutedEvent RollingStartedEvent = EventManager.RegisterRoutedEvent(
+            "RollingStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnalogCharacter));
+
+        /// <summary>
+        /// Bubbles like RollingStartedEvent.
+        /// </summary>
+        public static readonly RoutedEvent RollingStoppedEvent = EventManager.RegisterRoutedEvent(
+            "RollingStopped", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnalogCharacter));
+
         #endregion Public Fields
 
         #region Private Fields
@@ -147,7 +175,41 @@
         /// </summary>
         private double _target;
 
+        /// <summary>
+        /// A roll shorter than this part of a step moves nothing that can be seen. It also covers
+        /// the rounding left in Position by an earlier animation.
+        /// </summary>
+        private const double RestTolerance = 0.001;
+
+        /// <summary>
+        /// The number of the newest animated roll; tells its end from that of a roll it replaced.
+        /// </summary>
+        private int _rollNumber;
+
         #endregion Private Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the wheel starts to turn from rest. A jump does not raise it.
+        /// </summary>
+        public event RoutedEventHandler RollingStarted
+        {
+            add { AddHandler(RollingStartedEvent, value); }
+            remove { RemoveHandler(RollingStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when a turning wheel comes to rest, at the end of its roll or by a jump. A roll
+        /// that is taken over by another one does not raise it.
+        /// </summary>
+        public event RoutedEventHandler RollingStopped
+        {
+            add { AddHandler(RollingStoppedEvent, value); }
+            remove { RemoveHandler(RollingStoppedEvent, value); }
+        }
+
+        #endregion Public Events
 
         #region Public Properties
 
@@ -209,6 +271,15 @@
         {
             get { return (Brush)GetValue(ForegroundProperty); }
             set { SetValue(ForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// True while an animation moves the wheel.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return (bool)GetValue(IsRollingProperty); }
+            private set { SetValue(IsRollingPropertyKey, value); }
         }
 
         public int Maximum
@@ -289,6 +360,9 @@
                 // A running animation would hide the local value set next, so it is removed first.
                 BeginAnimation(PositionProperty, null);
                 SetValue(PositionProperty, to);
+                // Raises RollingStopped only if the jump cut a roll short. It comes last, since a
+                // handler may start the next roll.
+                IsRolling = false;
                 return;
             }
 
@@ -297,8 +371,22 @@
             DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(time));
             // The second half of the roll slows to a stop.
             animation.DecelerationRatio = 0.5;
+            // A replaced roll may still report its end, so only the newest one may end the rolling
+            // state. The handler must be attached before the start, because the clock runs on a
+            // copy of the animation.
+            int roll = ++_rollNumber;
+            animation.Completed += (s, e) =>
+            {
+                if (roll == _rollNumber)
+                {
+                    IsRolling = false;
+                }
+            };
             // SnapshotAndReplace replaces any roll still running rather than composing with it.
             BeginAnimation(PositionProperty, animation, HandoffBehavior.SnapshotAndReplace);
+            // An animation that ends where it starts does not count as rolling. This comes last,
+            // since a handler may start the next roll.
+            IsRolling = Math.Abs(to - from) > RestTolerance;
         }
 
         #endregion Internal Members
@@ -425,6 +513,15 @@
         }
 
         /// <summary>
+        /// Runs only when the value really changes, so every start is followed by one stop.
+        /// </summary>
+        private static void OnIsRollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoutedEvent routedEvent = (bool)e.NewValue ? RollingStartedEvent : RollingStoppedEvent;
+            ((AnalogCharacter)d).RaiseEvent(new RoutedEventArgs(routedEvent));
+        }
+
+        /// <summary>
         /// A new range changes every character's share of the panel's value.
         /// </summary>
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
